Each selected global target gets a "change" combo listing the current target, then the unselected targets, then the localized remove label. The server reads that remove label as "unselect". So if an unselected target happens to be named exactly like the label (for example "Remove" in English), picking it in a change combo removes the current target instead of swapping it in. The change combos should not offer such a target. It should stay available through the "add" combo, where its name is unambiguous, and every other combo entry and its order should stay as they are.

The column renders one combo per selected global target and one "add" combo when unselected targets remain. A change combo is built from a copy of the unselected list, with the current target inserted at the front and the localized remove label appended at the end. When the user picks an entry, the onChange script sends the current target's name together with the picked value. The comment above the method says the server treats the remove label as "unselect".

That design depends on the picked value being enough to tell a swap from a removal. Target names come from the document, while the remove label comes from the resource bundle, and nothing in this code keeps the two apart.

Take selected targets ["Region"], unselected targets ["Country", "Remove"], and an English remove label of "Remove". Today the change combo for Region lists Region, Country, Remove, Remove. The third entry is the real target and the fourth is the removal action, yet both carry the value "Remove". Picking the third sends changeGlobalTarget(docId, 'Region', 'Remove'), the server reads that as "unselect Region", and the user ends up with no target where they asked for a swap. The two entries probably also look identical, so the user cannot even see that the list holds two different actions.

The wire format cannot change. The server already relies on the label to mean removal, and a separate sentinel value would break that contract. Renaming or decorating the colliding entry does not help either, because the combo entries double as their values, and a decorated name would no longer match the target the server knows. So the only safe move inside this column is to stop offering, in a change combo, a value the server would misread.

The add combo has no such problem. Its onChange sends addGlobalTarget(docId, value), and nothing there says the remove label is special on that path. A target named "Remove" can still be added through it, probably without trouble. After that it becomes a selected target with its own change combo.

Consider a selected target that itself carries the label's name. Its combo lists that name first and the label last. If the user picks the last entry, the value sent equals the label and the server removes that target, which is what the user meant. The first entry is the pre-selected one, so picking it fires nothing. I leave that path alone and filter only the unselected entries.

I put the filtering in a small static helper that copies the unselected targets into a fresh ArrayList and skips any whose name equals the remove label. The caller's list stays untouched, which matches how both combo methods already work on a copy. RenderExistingFilterCombo now fetches the remove label once and uses it for both the filter and the appended last entry. Before, the label was fetched only for appending. The order of everything else stays the same: the current target first, the remaining unselected targets in their given order, and the label last.

For the comparison I use String.Equals on two strings, which is exact and case-sensitive. The server probably matches the label exactly as well. A case-insensitive filter would hide a target called "remove" that the server would treat as an ordinary name, and the user would lose a valid choice for no reason. The list entries are already treated as strings elsewhere in this class, since selected entries are cast to String, so casting here is consistent.

I considered filtering once in Render and passing the trimmed list to every change combo. That would mean Render hands the add combo and the change combos different lists, and the distinction would sit far from the place that appends the label. Keeping it next to the label makes the reason for the rule obvious. It costs one resource lookup per selected target, which Render already pays today.

With the same example under the new code, the change combo for Region lists Region, Country, Remove, and the single "Remove" entry now means removal only. The add combo still lists the prompt, Country and Remove, so the target named "Remove" can be added. Render still emits two cells in this case, one change combo and one add combo, because it decides those counts from the unfiltered lists.

A quieter edge case: if every unselected target collides, which can only happen when there is exactly one unselected target, the change combos list only the current target and the remove label. That is the same shape they have today when nothing is left to select, so the rendering code copes with it. The early "no profiles" return is unaffected, since it looks at the unfiltered lists.

I also update the comments. The change combo's summary should say that a target named like the remove label is left out and why. The summary of Render should mention that such a target appears only in the add combo, because that is now visible in the output.

A test should pin down, with a locale whose remove label is "Remove", that selected ["Region"] and unselected ["Country", "Remove"] yield a change combo with exactly Region, Country, Remove, and an add combo with the prompt, Country, Remove. It should check that the unselected list handed in still holds two entries afterwards. A second case should show that a target named "remove" in lower case still appears in the change combo, and a third that a list with no collision renders exactly as before.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Emits one combo per selected global target, then a single "add" combo if unselected
 		/// targets remain. For example, 2 selected and 3 unselected give three cells. If the
-		/// document has no targets object, the result is an empty table.
+		/// document has no targets object, the result is an empty table. An unselected target
+		/// named exactly like the localized remove label is offered only in the "add" combo.
 		/// </summary>
 		public override Components.Explorer.UI.Impl.CellValue Render(Components.Explorer.UI.Impl.UINode node)
 		{
@@ -103,13 +104,17 @@
 
         /// <summary>
         /// The entries are the current target first (selected), then the unselected targets, then
-        /// the localized remove label last. The server treats that remove label as "unselect".
+        /// the localized remove label last. The server treats that remove label as "unselect", so
+        /// an unselected target whose name is exactly that label is left out here: picking it
+        /// would send the label and remove the current target instead of swapping it in. Such a
+        /// target can still be added through the "add" combo.
         /// </summary>
         private string RenderExistingFilterCombo(String fieldName, IList availableFields,  int docId)
         {
-            IList toRender = new ArrayList(availableFields);
+            String removeText = personalization.GetString ("personalization.remove", locale);
+            IList toRender = GetSwapTargets(availableFields, removeText);
             toRender.Insert(0, fieldName);
-            toRender.Add(personalization.GetString ("personalization.remove", locale));
+            toRender.Add(removeText);
 
             // The id carries both the document id and the target name, so several combos per
             // document stay distinct. The name is HTML-encoded here and JS-encoded inside the
@@ -119,5 +124,22 @@
             
             return RenderingUtil.RenderComboBox(toRender, id, fieldName, onChangeAction);
         }
+
+        /// <summary>
+        /// Copies the unselected targets that can be offered as a replacement in a change combo,
+        /// keeping their order. A target whose name equals the remove label (exact, case-sensitive
+        /// match) is skipped, because its value could not be told apart from a removal. The
+        /// caller's list is not changed.
+        /// </summary>
+        private static IList GetSwapTargets(IList availableFields, String removeText)
+        {
+            IList swapTargets = new ArrayList(availableFields.Count);
+            foreach (object field in availableFields)
+            {
+                if (!String.Equals((String)field, removeText))
+                    swapTargets.Add(field);
+            }
+            return swapTargets;
+        }
 	}
 }
